When the sing-box config carries the user's proxy as an endpoint, as it does for WireGuard, the step that routes the client's proxies through the dialer misses it. That proxy keeps connecting directly, while an ordinary proxy outbound is redirected. Proxies in the endpoints section should be picked up under the same conditions as outbounds: the same tags, and none that is already chained, detoured or a group. Configs without endpoints must give the same result as today.

ProxyOutbounds reads one array of the built config, config["outbounds"], and keeps the objects whose tag is Global.ProxyTag or starts with it plus a dash, that have no proxySettings and no detour, and whose type is neither selector nor urltest. The sing-box builder uses the result to set a detour on each object. sing-box, however, has a second place for proxies: WireGuard lives in a top-level endpoints array, with a tag and the same dial fields, detour included. Nothing in the present expression looks there.

Take a config whose outbounds hold only an entry tagged direct and whose endpoints hold one object of type wireguard with its tag equal to Global.ProxyTag. Today the method returns an empty list, so the loop over it sets nothing and the tunnel dials directly without any sign of it. With both sections read, the list has that one object and the detour lands on it. Now take outbounds with a vless entry tagged Global.ProxyTag, a second entry tagged with a "-1" suffix that already has a detour, and a selector. That gives the first entry alone, before and after.

I want to widen the existing method rather than add a separate one for endpoints. The sing-box caller treats every result alike, by writing detour, and that field means the same on an endpoint. A second method would leave the gap in place until each caller remembered to use it, and would repeat the tag and chain conditions. A small list of section names keeps the lookup in one expression, and an absent section falls back to an empty array just as a missing outbounds does now.

The filter has two questions in it: is this one of the client's proxies, and does it dial for itself. Since it now serves two sections, I give each question its own small private method. The conditions stay exactly as they are, so an endpoint that already has a detour is left alone, which keeps a user's chain intact. Outbounds come first and endpoints after them, so the relative order of what callers receive today does not move.

The Xray builder calls the same method. Its config has no endpoints section as far as I know, so its result should be unchanged, but that is worth checking against a custom config if one can reach this point. Another thing to check is the dialer itself: WireGuard runs over UDP, so a dialer that carries only TCP would not serve it. That is a matter for whoever picks the dialer, not for this selection.

A test should pin down an endpoint with the proxy tag being returned, one with a detour being skipped, one with an unrelated tag being skipped, and a config without endpoints giving the same list as before. It should also set a field on a returned endpoint and read it back from the config, because the callers depend on getting the live objects and not copies.

@@ -4,6 +4,12 @@
 
 public static class GardarexConfigJoin
 {
+    /// <summary>
+    /// The sections of a built config where a proxy of the client can stand. sing-box keeps WireGuard
+    /// under "endpoints", with the same tag and detour fields as an outbound.
+    /// </summary>
+    private static readonly string[] ProxySections = ["outbounds", "endpoints"];
+
     /// <summary>The Gardarex preset a routing stands for, by the id it is stored under (gardarex-all, -ru-direct, -blocked-only).</summary>
     public static EV2pnPreset? PresetOf(RoutingItem? routing)
         => routing?.Id is { Length: > 0 } id
@@ -41,10 +47,24 @@
         return rules;
     }
 
-    /// <summary>The client's own proxy outbounds that dial for themselves (no chain, detour or group).</summary>
+    /// <summary>
+    /// The client's own proxies that dial for themselves (no chain, detour or group): the outbounds first,
+    /// then the endpoints. They are the config's own objects, so a field set on one is set in the config.
+    /// </summary>
     public static List<JsonObject> ProxyOutbounds(JsonObject config)
-        => (config["outbounds"] as JsonArray ?? []).OfType<JsonObject>()
-            .Where(o => o["tag"]?.ToString() is { } tag && (tag == Global.ProxyTag || tag.StartsWith(Global.ProxyTag + "-", StringComparison.Ordinal))
-                        && o["proxySettings"] is null && o["detour"] is null && o["type"]?.ToString() is not ("selector" or "urltest"))
+        => ProxySections
+            .SelectMany(section => (config[section] as JsonArray ?? []).OfType<JsonObject>())
+            .Where(o => IsProxyTag(o["tag"]?.ToString()) && DialsForItself(o))
             .ToList();
+
+    /// <summary>Whether a tag is the client's proxy tag or one numbered or named after it.</summary>
+    private static bool IsProxyTag(string? tag)
+        => tag is not null
+           && (tag == Global.ProxyTag || tag.StartsWith(Global.ProxyTag + "-", StringComparison.Ordinal));
+
+    /// <summary>Whether an outbound or endpoint connects by itself, not through another one or as a group of others.</summary>
+    private static bool DialsForItself(JsonObject o)
+        => o["proxySettings"] is null
+           && o["detour"] is null
+           && o["type"]?.ToString() is not ("selector" or "urltest");
 }
